The self-drawing progress bar can only show whatever is in its Message text. Callers that want to show how far along the work is have to build a percentage string themselves and reassign Message each time Value changes. Those strings can easily drift from the bar if the range changes.

The control should be able to show the percentage complete on its own, either instead of the message or after it. The choice should be a simple setting, and changing it should repaint the bar. Bars that never touch the setting must look exactly as they do today.

Today OnPaint in TextProgressBar does three things. It draws the bar background with ProgressBarRenderer. It draws the chunks scaled by Value over Maximum. Then it measures Message with a fixed 10-point sans-serif font and draws it centred on the whole control. Message is a plain auto-property, and the control has no other source of text. A caller that wants "25%" on the bar must format it, store it in Message and keep it in step with Value every time it moves. The bar itself already knows Value, Minimum and Maximum, so the control is the natural place to compute that figure.

I want a choice between three displays: the message alone, the percentage alone, or the message followed by the percentage. An enum captures this better than a pair of booleans, which would allow a meaningless "neither" state. I'll add a small public enum next to the control. The default is the message-only member, so every existing bar, including those built with only Value and Message set in object initialisers, renders exactly as before. This is the one name callers need to use, through a new DisplayMode property.

The property gets a backing field rather than an auto-property. The setter needs to call Invalidate so that switching modes at runtime shows up immediately. It returns early when the value does not change, to avoid a pointless repaint. Message itself I leave as an auto-property. Changing its repaint behaviour is a separate matter, and callers today presumably set it alongside Value, which already makes the native control redraw. I only add a doc comment saying Message is what gets drawn when the mode includes it.

The text is built in one private helper, so OnPaint only swaps its two uses of Message for a local string. The percentage is measured from Minimum to Maximum and rounded to a whole number. The chunk drawing uses Value over Maximum and ignores Minimum. I considered copying that formula so the number and the bar match exactly. But a percentage that ignores Minimum is simply wrong for a bar whose range starts above zero. With the default Minimum of 0 the two formulas agree anyway. I am not touching the chunk drawing here, since that would change how existing bars look, and nothing in this task asks for that.

For the combined mode the text reads as the message followed by the percentage in parentheses. For example, Message "Compiling" at Value 25 of 0 to 100 gives "Compiling (25%)". If Message is null or empty in that mode, the helper returns just "25%". That avoids a stray leading space and empty parentheses. In plain message mode the helper returns Message unchanged, null included, so whatever MeasureString and DrawString do with it today still happens.

Edge cases come mostly from the range. A ProgressBar keeps Value within Minimum and Maximum, so the percentage stays between 0 and 100 without extra clamping. Minimum can equal Maximum, because the framework raises Maximum when Minimum is set past it. In that case the range is zero and dividing by it would be wrong, so the helper reports 0%. The arithmetic is done in double before rounding, so Value 1 of 0 to 3 gives 33.33 and shows "33%". Integer division would have truncated that value instead of rounding it.

Here are two concrete inputs under the current and new lines. First, a bar 200 wide with Value 25, Maximum 100 and Message "Loading". Today it draws "Loading". With DisplayMode left at its default it still draws "Loading". With Percentage it draws "25%", and with MessageAndPercentage it draws "Loading (25%)". Second, a bar with Minimum 50, Maximum 150 and Value 100. Today nothing shows progress unless the caller writes it. In Percentage mode the bar now reads "50%", because (100 − 50) × 100 / 100 is 50, even though the chunk width still follows Value over Maximum.

Centring needs no change. The measured string is now the display text rather than Message, so a longer combined string is still centred on the whole control, as the existing comment describes. The font and brush stay the same. The file header says the control writes a centred message over the bar. That becomes incomplete, so I'll amend it to mention the percentage.

Nothing in IniSectionNode is affected, and the two classes still share no state. The usage that sets Value, Message and Dock in an initialiser keeps compiling and behaving the same. The progress bar test that sets width, height, value and message also keeps compiling and behaving the same, because the default mode reproduces today's output.

A test should pin down the helper's output through painting or reflection for each mode. It should check that Value 25 of 100 gives "25%" and "Loading (25%)". It should check that an empty Message in the combined mode gives bare "25%". It should check that a non-zero Minimum shifts the figure as in the second example, and that a zero-width range gives "0%". Another check should confirm that the default mode still yields Message exactly. A rendering test could also compare a bitmap of a default bar before and after setting DisplayMode back to Message, to show the setter's early return causes no visible difference.

@@ -1,7 +1,7 @@
 /*
  * Keeps one INI section (name, optional leading lines and named key entries) and writes it back
- * out as text. Also supplies a progress bar that draws itself and writes a centred message over
- * the bar. The two classes share no state.
+ * out as text. Also supplies a progress bar that draws itself and writes a centred message, the
+ * percentage complete, or both over the bar. The two classes share no state.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,19 @@
         }
     }
 
+    /// <summary>
+    /// Chooses what TextProgressBar writes over the bar.
+    /// </summary>
+    public enum ProgressBarDisplayMode
+    {
+        /// <summary>Only the Message text (the default).</summary>
+        Message,
+        /// <summary>Only the percentage complete, such as "25%".</summary>
+        Percentage,
+        /// <summary>The Message followed by the percentage, such as "Loading (25%)".</summary>
+        MessageAndPercentage
+    }
+
     public class TextProgressBar : ProgressBar
     {
         public TextProgressBar()
@@ -62,7 +75,53 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        /// <summary>
+        /// The text drawn over the bar when DisplayMode includes the message.
+        /// </summary>
         public string Message { get; set; }
+
+        private ProgressBarDisplayMode _displayMode = ProgressBarDisplayMode.Message;
+
+        /// <summary>
+        /// What is written over the bar. Defaults to Message, which draws the Message text alone.
+        /// Changing it repaints the control.
+        /// </summary>
+        public ProgressBarDisplayMode DisplayMode
+        {
+            get { return _displayMode; }
+            set
+            {
+                if (_displayMode == value)
+                    return;
+
+                _displayMode = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the current DisplayMode. The percentage is measured from Minimum to
+        /// Maximum and rounded, so Value 25 of 0..100 gives "25%"; an empty range gives "0%". In
+        /// MessageAndPercentage mode a null or empty Message leaves just the percentage.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            int range = Maximum - Minimum;
+            int percent = range > 0 ? (int)Math.Round((Value - Minimum) * 100.0 / range) : 0;
+            string percentText = string.Format("{0}%", percent);
+
+            switch (DisplayMode)
+            {
+                case ProgressBarDisplayMode.Percentage:
+                    return percentText;
+                case ProgressBarDisplayMode.MessageAndPercentage:
+                    if (string.IsNullOrEmpty(Message))
+                        return percentText;
+                    return string.Format("{0} ({1})", Message, percentText);
+                default:
+                    return Message;
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -84,14 +143,16 @@
                 ProgressBarRenderer.DrawHorizontalChunks(g, rc2);
             }
 
+            string text = GetDisplayText();
+
             using (Font f = new Font(FontFamily.GenericSansSerif, 10f))
             {
-                SizeF sz = g.MeasureString(Message, f);
+                SizeF sz = g.MeasureString(text, f);
                 // Centres the measured text on the whole control, not on the inset rectangle.
                 var pt = new Point((int)((Width / 2) - sz.Width / 2), (int)((Height / 2) - sz.Height / 2));
 
                 // Draw the text over the content
-                g.DrawString(Message, f, Brushes.Black, pt);
+                g.DrawString(text, f, Brushes.Black, pt);
             }
         }
     }
